The stand-in wrapper repeats itself in small ways that make it awkward to change. The script's location below the repository root is written out twice: once to build the command line and once to find the repository root. Arguments are quoted in two different styles, and the captured stderr is read under its lock in an awkward inline form. If the script moves or quoting has to change, one copy is easy to miss. Each of these should be stated once. The command line, the root lookup and the failure message must stay exactly as they are today.

The class starts the python stand-in with a command line built in the constructor. The script path comes from a Path.Combine of RepoRoot with "stubs", "standin", "standin.py", inlined into an interpolated string that also wraps the path in escaped quotes. RepoRoot walks up from the base directory and checks each folder with its own Path.Combine of the same three parts. So the relative location of the script is spelled out twice. A move of the script, or a rename of the folder, has to be made in both places, and missing one gives either a wrong root or a wrong script path.

Quoting is also done twice, in two styles. The script path is quoted inside an interpolated string with \" on each side. The extra arguments are quoted by appending " \"", the argument, then '"'. Both produce the same shape, a value between double quotes, but a reader has to check that by eye. Any later change to quoting would have to be made twice.

The third repetition is smaller. The stderr buffer is written under lock in the ErrorDataReceived handler. On the failure path it is read with "lock (_stderr) throw new InvalidOperationException(... + _stderr)". That works because the string concatenation calls ToString inside the lock, but throwing from inside a lock statement reads oddly. It also hides that the only thing that needs the lock is the snapshot of the text.

My plan is to give the relative script location one name, a static readonly ScriptPath built from Path.Combine("stubs", "standin", "standin.py"). Both the constructor and RepoRoot will combine it with their root. On Linux, Path.Combine(root, ScriptPath) and Path.Combine(root, "stubs", "standin", "standin.py") yield the same string, because the second argument is relative. A private static Quote helper will wrap a value in double quotes, and both the script path and each extra argument will go through it. A private Stderr property will take the snapshot under the lock, and the throw becomes a plain statement. I considered folding the READY wait into a method as well. That would not remove any duplication, it only moves lines, so I leave the startup sequence alone.

The command line has to stay byte for byte the same, since the stand-in parses it. Take the call StandIn("dc590", 50) with a repository root of /work/main. Today the arguments are "/work/main/stubs/standin/standin.py" followed by " --protocol dc590 --port /dev/ttyUSB50". With the new lines, Quote of the combined path gives the same quoted path, and the appended pieces " --protocol ", "dc590", " --port ", "/dev/ttyUSB50" give the same tail. For StandIn("munbinif", 51, "OBDEREN2949") the old loop appends " \"OBDEREN2949\"". The new loop appends a space and then Quote("OBDEREN2949"), which is the same text. Calls that pass arrays built with Concat, such as "--device", device, "--current", "1.5", get each element quoted exactly as before.

Quote does no escaping of embedded quotes, and neither did the old code. I keep it that way, because changing it would alter what the script receives for odd arguments, and that is not the point here. RepoRoot keeps its fallback "/work/main" and its upward walk; only the expression inside File.Exists changes. The failure message stays "stand-in did not start: " followed by the captured stderr. Dispose is still called before the message is built, just as before. Port, RepoRoot and the constructor signature stay public and unchanged, so the tests that open standIn.Port or call new StandIn with protocol, tty and extra options are unaffected.

The handler keeps its own lock around AppendLine. That is the write side, and folding it into a helper would gain nothing. The new property is private, so no caller sees anything new.

A useful check would start a stand-in with an argument list that includes spaces or dots, such as "--current", "1.5", and confirm the stand-in still reports READY. Another would confirm that RepoRoot still resolves to the folder holding the script when the tests run from the build output. The existing port-based tests for fpga, dc590, munduino and munbinif exercise both paths already. They should pass unchanged.

@@ -19,13 +19,24 @@
         private readonly Process _process;
         private readonly StringBuilder _stderr = new StringBuilder();
 
+        /// <summary>Where the stand-in script lies below the repository root.</summary>
+        private static readonly string ScriptPath = Path.Combine("stubs", "standin", "standin.py");
+
         public string Port { get; }
+
+        /// <summary>What the stand-in wrote to stderr so far.</summary>
+        private string Stderr
+        {
+            get { lock (_stderr) return _stderr.ToString(); }
+        }
 
         public StandIn(string protocol, int ttyNumber, params string[] extraArgs)
         {
             Port = "/dev/ttyUSB" + ttyNumber;
-            var args = new StringBuilder($"\"{Path.Combine(RepoRoot, "stubs", "standin", "standin.py")}\" --protocol {protocol} --port {Port}");
-            foreach (var a in extraArgs) args.Append(" \"").Append(a).Append('"');
+            var args = new StringBuilder(Quote(Path.Combine(RepoRoot, ScriptPath)))
+                .Append(" --protocol ").Append(protocol)
+                .Append(" --port ").Append(Port);
+            foreach (var a in extraArgs) args.Append(' ').Append(Quote(a));
             _process = new Process
             {
                 StartInfo = new ProcessStartInfo("python3", args.ToString())
@@ -40,7 +51,7 @@
             if (!line.Wait(TimeSpan.FromSeconds(15)) || line.Result == null || !line.Result.StartsWith("READY"))
             {
                 Dispose();
-                lock (_stderr) throw new InvalidOperationException("stand-in did not start: " + _stderr);
+                throw new InvalidOperationException("stand-in did not start: " + Stderr);
             }
         }
 
@@ -50,10 +61,13 @@
             get
             {
                 for (var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
-                    if (File.Exists(Path.Combine(d.FullName, "stubs", "standin", "standin.py"))) return d.FullName;
+                    if (File.Exists(Path.Combine(d.FullName, ScriptPath))) return d.FullName;
                 return "/work/main";
             }
         }
+
+        /// <summary>Wraps an argument in double quotes for the python3 command line.</summary>
+        private static string Quote(string s) => "\"" + s + "\"";
 
         [DllImport("libc", SetLastError = true)]
         private static extern int kill(int pid, int sig);
